Teachers can schedule when a class challenge opens, but not when it is due. Only tournaments have an end, so late class work cannot be told apart and always counts for the full grade. Let a challenge carry an optional due time and, optionally, the percentage of the grade late work can still earn. It should tell whether it is overdue, how much time is left, and the top grade for a given hand-in moment. A due time not after the opening is ignored, as is any in a tournament. Challenges without these settings must behave and save as they do today.

The model knows about time in two places. StartUtc holds an opening moment, with an empty string meaning open now, and IsLocked compares the parsed Start with ServerClock.UtcNow. TournamentEnded does the mirror image for TournamentEndUtc. A challenge published to a class therefore has a beginning and no end, and MaxGrade is one number that holds whenever the work arrives. A teacher who wants work by Friday can only write that in the text, and nothing computed from the model can act on it.

The nearest shortcut would be to fill TournamentEndUtc for class challenges too, since TournamentEnded already evaluates it. I reject that, because the comment above those fields says they are the tournament link and are set by TournamentService on load. A class deadline stored there would make an ordinary challenge look like part of a contest, and code that reads the tournament fields would probably treat it so. A due time of its own, next to the opening time, keeps the two meanings apart.

The stored form needs care, because these objects are saved as JSON and existing ones have to keep loading. I make both settings nullable and omit them from the output when they are null. A challenge that never uses a deadline then serialises without any new key, and one saved earlier simply loads with both values null. A plain integer defaulting to 100 would be a little simpler to read, but it would put a new key into every saved challenge, including those whose teacher never asked for a deadline.

Due is the single place that decides whether a deadline applies. It gives null inside a tournament, where the tournament's own end governs, and I extend the comment on the tournament link to say so. It also gives null when the due time is at or before the opening. Without that rule, a challenge opening at 12:00 on 10 March with a due time of 09:00 the same day would be overdue the moment a student could first try it. Ignoring the contradictory value is the kinder failure; the authoring page should probably warn about it when it offers the field.

IsOverdue and TimeLeft both build on Due and use the server clock, as IsLocked does, so a student's wrong device clock does not move the deadline. IsOverdue uses a strict comparison, matching TournamentEnded: the due instant itself still counts as on time. TimeLeft is null when no deadline applies and stops at zero once it has passed, so a countdown label never has to deal with a negative span. I read the clock once there, so the check and the result cannot straddle the deadline.

For grading I prefer a method that takes the hand-in moment over a property that looks at the present. A grade may be worked out or shown again days after the work arrived, and an on-time attempt must not lose points because a page is opened later. MaxGradeAt therefore compares only the moment it is given with the due time. MaxGrade itself stays a plain settable value; the classroom dashboard assigns it directly when a teacher edits a challenge, and that keeps working.

Take a challenge with MaxGrade 80, due 2025-03-10T12:00:00Z, with late work worth 50 percent. Today the only figure available is 80, whatever the time of arrival. With the new method, a hand-in at exactly 12:00 UTC gives 80 and one at 12:05 gives 40. With MaxGrade 85 the late figure is 42.5, which I round away from zero to 43, so the half point goes to the student and not to banker's rounding.

If a teacher sets a due time but no late percentage, the missing value counts as 100: the work is marked overdue and still earns the full grade. That lets a deadline serve as a mere reminder. A percentage outside 0 to 100, which could come from hand-edited data, is clamped so that late work can never be worth more than punctual work or less than nothing. A due text that does not parse yields no deadline, because ParseUtc goes through TryParse, the same way the opening time is treated.

Tests should pin the boundary at the due instant, the rounding case, the clamping at both ends, the due time equal to the opening, and a tournament challenge whose due time is ignored. One more should serialise a challenge without a deadline and check that neither new key appears. The pages still have to offer the settings and ask for the late grade before students notice anything; until they do, every challenge keeps its present behaviour, since both values stay null.

@@ -17,11 +17,18 @@
     public string Hint { get; set; } = "";
     /// <summary>1–3 stars.</summary>
     public int Difficulty { get; set; } = 1;
+    /// <summary>Top grade for work handed in on time; MaxGradeAt also counts lateness.</summary>
     public int MaxGrade { get; set; } = 100;
     /// <summary>UTC ISO-8601; orders the class list.</summary>
     public string CreatedAt { get; set; } = DateTime.UtcNow.ToString("O");
     /// <summary>UTC ISO-8601 opening time; "" = open now.</summary>
     public string StartUtc { get; set; } = "";
+    /// <summary>UTC ISO-8601 due time; null = no deadline. Left out of the JSON when unset.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DueUtc { get; set; }
+    /// <summary>Percentage of MaxGrade that late work can still earn (0–100); null = all of it.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? LateGradePercent { get; set; }
     /// <summary>What the challenge teaches, one point a line (review pages).</summary>
     public string LessonPoints { get; set; } = "";
     public List<GuidedStep> GuidedSteps { get; set; } = new();
@@ -44,6 +51,7 @@
     public int TraceVersion { get; set; }
 
     // Tournament link, set by TournamentService when it loads the tournament.
+    // The tournament's own end governs then: DueUtc does not apply.
     public string? TournamentId { get; set; }
     public string? TournamentEndUtc { get; set; }
     public string? TournamentSolutionKey { get; set; }
@@ -55,6 +63,33 @@
     [JsonIgnore] public DateTime? Start => ParseUtc(StartUtc);
     /// <summary>Scheduled and not yet open, by the server clock.</summary>
     [JsonIgnore] public bool IsLocked => Start is { } s && ServerClock.UtcNow < s;
+    /// <summary>
+    /// The deadline that applies. Null when none is set, in a tournament, and when the due
+    /// time is not after the opening (nobody could hand in on time).
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Due
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(TournamentId)) return null;
+            if (ParseUtc(DueUtc) is not { } d) return null;
+            return Start is { } s && d <= s ? null : d;
+        }
+    }
+    /// <summary>Past its deadline, by the server clock.</summary>
+    [JsonIgnore] public bool IsOverdue => Due is { } d && ServerClock.UtcNow > d;
+    /// <summary>Time until the deadline, zero once it has passed; null without a deadline.</summary>
+    [JsonIgnore]
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (Due is not { } d) return null;
+            var left = d - ServerClock.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     [JsonIgnore] public bool TournamentEnded => ParseUtc(TournamentEndUtc) is { } e && ServerClock.UtcNow > e;
     [JsonIgnore] public bool HasLessonPoints => !string.IsNullOrWhiteSpace(LessonPoints);
     [JsonIgnore] public bool HasGuidedSteps => GuidedSteps is { Count: > 0 };
@@ -62,6 +97,14 @@
     /// <summary>Whether the assistant still helps on this attempt (1-based).</summary>
     public bool AssistantHelpsOn(int attemptNo) =>
         AssistantHelpLimit < 0 || attemptNo <= AssistantHelpLimit;
+
+    /// <summary>Top grade for work handed in at this UTC moment: MaxGrade, or its late share after the deadline.</summary>
+    public int MaxGradeAt(DateTime handedInUtc)
+    {
+        if (Due is not { } d || handedInUtc <= d) return MaxGrade;
+        int percent = Math.Clamp(LateGradePercent ?? 100, 0, 100);
+        return (int)Math.Round(MaxGrade * percent / 100.0, MidpointRounding.AwayFromZero);
+    }
 
     private static DateTime? ParseUtc(string? s) =>
         DateTime.TryParse(s, CultureInfo.InvariantCulture,
